When a field's column header is marked read-only, only a "value" entry in that header comes out right, as plain text. Units, basis, "id", selected-item and the upper- or lower-case text entries still get an editor, but the editor is never told which variable it belongs to, so the header has nothing useful to show. A read-only header should show the right content for every supported entry type and accept no input in any of them. Headers that are not read-only, and the read-only "value" entry, must stay exactly as they are.

The header stack of a column is built from a list of typed entries, and each entry goes through a switch on rowType that picks a control factory. After the switch, one common block connects the control to its data. The read-only setting is read once, into isInline, and used in two places: inside the "value" case, where it picks a TextBlock over an MMVariableEdit, and in the common block, where it picks a text binding over a variable path.

Those two uses do not agree. The common block assumes that isInline means the control is a TextBlock, but only the "value" case makes that true. Every other case creates its editor regardless, and then that editor receives a binding on TextBlock.TextProperty and no AesVariableControlBase.VariablePathProperty at all. A combo or units editor has no reason to draw the TextBlock text property, so it most likely appears empty.

Take a read-only header with one "units" entry on the path "Flow". Under the present lines the result is an MMUnitsEdit whose TextBlock.Text is bound to "Flow.Value", with no variable path. If IsHeaderUnitsEnabled is true, it is also left enabled, so the user gets a live-looking editor connected to nothing. With the new lines the same entry is an MMUnitsEdit with IsEnabled false and the variable path "Flow", which is how a header with units switched off is already built today.

Now take a read-only "id" entry on "Comp.Id". Today it becomes an MMComboEdit with VariableDataMember "Value", a text binding to "Comp.Id.Value" and no variable path. With the new lines it becomes a TextBlock bound to "Comp.Id.Value", or to "Comp.Id.QuickValue" when the data retriever is a ReadOnlyViewModelDataRetriever. The binding itself was sensible all along; it was simply attached to a control that does not display it.

The root cause is that one flag answers two questions: whether the header is read-only, and whether this particular entry is drawn as text. I separate them. isHeaderReadOnly holds the field's setting for the whole stack, and isPlainText is worked out for each entry from that setting and the entry's type. The common block then tests isPlainText, so the text binding only ever goes to a TextBlock and every editor gets its path.

The next question is which types can become text. The existing text binding reads Value or QuickValue, so it suits entries whose content is the variable's value. "value" is one by definition. "id" is another, because its combo is told to use the data member "Value". The two text-casing entries use the same MMVariableEdit as "value", differing only in mask and casing. These four go into a small predicate, ShowsValueInHeader.

The remaining three types, "units", "basis" and "selecteditem", show something other than Value. I could turn them into text too, but I would need a property path for the display text of a unit, a basis or a selected item, and nothing in this code tells me one. Binding to a "SelectedItem" path might print a type name instead of a caption. Keeping the real editor, giving it its variable path and disabling it lets the control format its own content, and disabling is already the way this code blocks a units editor.

The opposite simplification, disabling an editor for every type and dropping the TextBlock altogether, would also be consistent. I reject it because it changes the look of read-only "value" headers, which work today. Those keep the same TextBlock and the same choice between QuickValue and Value.

Since nearly every case has to change, this is also the moment to fold the repeated setup. "id" and "selecteditem" configure the same MMComboEdit and differ only in the data member. "value", "textuppercase" and "textlowercase" configure the same MMVariableEdit, except that the last two also set a string mask and a casing. If I added a read-only branch to each block as it stands, the duplication would grow with every type. Two factory helpers, one for each control, keep each case to a line or so and put the read-only decision where it is easy to read.

The helpers must not alter editable headers. CreateHeaderVariableEdit takes an optional casing: null sets no mask and no casing, as the "value" case does now, while Upper or Lower sets the string mask and the casing first, followed by the stretch alignment, the collapsed units and basis, and the header marker. CreateHeaderComboEdit sets the alignment, data member and header marker as before and touches IsEnabled only when asked to disable. With the field not read-only, isPlainText is always false, so each type yields the same control with the same properties and the same variable path.

The "id" case has a side job: the first such entry supplies the string the method returns, for example "Comp.Id.Value". That assignment does not depend on which control is created, so I keep it in the case beside the new choice. For a read-only header the returned text is therefore the same as now. IsHeaderUnitsEnabled keeps its meaning as well: units are disabled if the field says so or if the header is read-only, and an editable header still depends on that setting alone.

There are edge cases to accept. A casing entry in a read-only header shows the stored value as it is; I do not re-case it for display, since the casing setting belongs to the editor and the plain text should reflect the data. A rowType that matches no case still leaves df null and fails at the shared DataContext binding, as it does at present. That is a question about bad configuration, not read-only headers, so I leave it alone.

What a user will notice is limited to read-only headers with entries other than "value". Identifier and casing entries turn into plain text, and units, basis and selected-item entries become disabled editors that now have a variable to show. The comments that speak only of header editors need to say this too, as does the remark that editable editors receive the path, because disabled ones now receive it as well.

A test can load the content of the header template and inspect the stack. For a read-only field, "id", "value", "textuppercase" and "textlowercase" should each give a TextBlock whose binding path ends in ".Value", or ".QuickValue" with the read-only retriever, while "units", "basis" and "selecteditem" should each give a disabled editor carrying the entry's variable path. The same seven types on an editable field should give enabled editors with that path, except units when IsHeaderUnitsEnabled is false. One mixed stack, such as "units" followed by "id", is worth having, because it shows that the choice is made for each entry and not once for the whole header.

@@ -4,8 +4,9 @@
  * grid part, wires its events and calls SetDataBinding. InitFields resolves the bound data and
  * expands the fields. For a vertical layout it builds one typed column per used field. For a
  * horizontal layout it hands everything to an inverted table. As vertical columns are generated,
- * the header-building helpers add a label, and unit or type editors when configured. Settings such
- * as column chooser, customization and column sets are applied after the data source is set.
+ * the header-building helpers add a label, and unit or type entries when configured: editors, or
+ * plain text and disabled editors when the header is read-only. Settings such as column chooser,
+ * customization and column sets are applied after the data source is set.
  */
 namespace BelneLia.LanroVex.MMControls
 {
@@ -633,8 +634,10 @@
         }
 
         /// <summary>
-        /// Appends header editors for the field's units or types to the column-header dock panel
-        /// and returns text for a label from the first "id" entry, or null.
+        /// Appends header entries for the field's units or types to the column-header dock panel
+        /// and returns text for a label from the first "id" entry, or null. Entries are editors;
+        /// in a read-only header, entries that show a value become plain text and all others
+        /// become disabled editors.
         /// </summary>
         private static string AddUnitToLabel(MMScrollAreaMS scrollAreaMS, MMScrollAreaField mmfield, FrameworkElementFactory root)
         {
@@ -660,8 +663,8 @@
                     {
                         count = types.Length;
                     }
-                    bool isInline = false;
-                    isInline = mmfield.IsHeaderReadOnly;
+                    // Applies to the whole stack: no entry of a read-only header accepts input.
+                    bool isHeaderReadOnly = mmfield.IsHeaderReadOnly;
 
                     var sp = new FrameworkElementFactory(typeof(StackPanel));
                     // The editor stack docks opposite to the label: below it when the label is
@@ -683,80 +686,71 @@
                             rowType = "units";
                         }
 
+                        // Decided per entry: only types that show the variable's Value can be
+                        // replaced by text, the others keep their editor and are disabled.
+                        bool isPlainText = isHeaderReadOnly && ShowsValueInHeader(rowType);
+
                         FrameworkElementFactory df = null;
                         switch (rowType)
                         {
                             case "units":
                                 df = new FrameworkElementFactory(typeof(MMUnitsEdit));
-                                if (!mmfield.IsHeaderUnitsEnabled)
+                                // A read-only header disables the units even when the field
+                                // itself leaves them enabled.
+                                if (isHeaderReadOnly || !mmfield.IsHeaderUnitsEnabled)
                                 {
                                     df.SetValue(UIElement.IsEnabledProperty, false);
                                 }
                                 df.SetValue(AesComboEdit.IsInScrollAreaColumnHeaderProperty, true);
                                 break;
                             case "id":
-                                df = new FrameworkElementFactory(typeof(MMComboEdit));
-                                df.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-                                df.SetValue(AesComboEdit.VariableDataMemberProperty, "Value");
+                                df = isPlainText
+                                    ? new FrameworkElementFactory(typeof(TextBlock))
+                                    : CreateHeaderComboEdit("Value", true);
                                 // Only the first "id" entry produces the returned text, for
                                 // example path "Comp.Id" gives "Comp.Id.Value".
                                 if (labelWithUnit == null)
                                 {
                                     labelWithUnit = headerUnitOrType + ".Value";
                                 }
-                                df.SetValue(AesComboEdit.IsInScrollAreaColumnHeaderProperty, true);
                                 break;
                             case "selecteditem":
-                                df = new FrameworkElementFactory(typeof(MMComboEdit));
-                                df.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-                                df.SetValue(AesComboEdit.VariableDataMemberProperty, "SelectedItem");
-                                df.SetValue(AesComboEdit.IsInScrollAreaColumnHeaderProperty, true);
+                                df = CreateHeaderComboEdit("SelectedItem", !isHeaderReadOnly);
                                 break;
                             case "basis":
                                 df = new FrameworkElementFactory(typeof(MMBasisEdit));
+                                if (isHeaderReadOnly)
+                                {
+                                    df.SetValue(UIElement.IsEnabledProperty, false);
+                                }
                                 df.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
                                 df.SetValue(AesComboEdit.IsInScrollAreaColumnHeaderProperty, true);
                                 break;
                             case "value":
                                 // A read-only header shows the value as plain text instead of an
                                 // editor.
-                                if (isInline)
-                                {
-                                    df = new FrameworkElementFactory(typeof(TextBlock));
-                                }
-                                else
-                                {
-                                    df = new FrameworkElementFactory(typeof(MMVariableEdit));
-                                    df.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-                                    df.SetValue(MMVariableEdit.UnitsVisibilityProperty, Visibility.Collapsed);
-                                    df.SetValue(MMVariableEdit.BasisVisibilityProperty, Visibility.Collapsed);
-                                    df.SetValue(MMVariableEdit.IsInScrollAreaColumnHeaderProperty, true);
-                                }
+                                df = isPlainText
+                                    ? new FrameworkElementFactory(typeof(TextBlock))
+                                    : CreateHeaderVariableEdit(null);
                                 break;
                             case "textuppercase":
-                                df = new FrameworkElementFactory(typeof(MMVariableEdit));
-                                df.SetValue(MMVariableEdit.ValueMaskProperty, AesMaskOption.String);
-                                df.SetValue(MMVariableEdit.ValueCharacterCasingProperty, CharacterCasing.Upper);
-                                df.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-                                df.SetValue(MMVariableEdit.UnitsVisibilityProperty, Visibility.Collapsed);
-                                df.SetValue(MMVariableEdit.BasisVisibilityProperty, Visibility.Collapsed);
-                                df.SetValue(MMVariableEdit.IsInScrollAreaColumnHeaderProperty, true);
+                                // The casing belongs to the editor; plain text shows the value
+                                // as it is stored.
+                                df = isPlainText
+                                    ? new FrameworkElementFactory(typeof(TextBlock))
+                                    : CreateHeaderVariableEdit(CharacterCasing.Upper);
                                 break;
                             case "textlowercase":
-                                df = new FrameworkElementFactory(typeof(MMVariableEdit));
-                                df.SetValue(MMVariableEdit.ValueMaskProperty, AesMaskOption.String);
-                                df.SetValue(MMVariableEdit.ValueCharacterCasingProperty, CharacterCasing.Lower);
-                                df.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-                                df.SetValue(MMVariableEdit.UnitsVisibilityProperty, Visibility.Collapsed);
-                                df.SetValue(MMVariableEdit.BasisVisibilityProperty, Visibility.Collapsed);
-                                df.SetValue(MMVariableEdit.IsInScrollAreaColumnHeaderProperty, true);
+                                df = isPlainText
+                                    ? new FrameworkElementFactory(typeof(TextBlock))
+                                    : CreateHeaderVariableEdit(CharacterCasing.Lower);
                                 break;
                         }
                         // Each editor takes its DataContext from the nearest enclosing
                         // MMScrollAreaMS, so the header paths resolve against the same view model
                         // as the control.
                         df.SetBinding(FrameworkElement.DataContextProperty, new Binding("DataContext") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(MMScrollAreaMS), 1) });
-                        if (isInline)
+                        if (isPlainText)
                         {
                             // With a read-only data retriever the text binds to QuickValue;
                             // otherwise it binds to Value.
@@ -771,8 +765,8 @@
                         }
                         else
                         {
-                            // Editable editors receive the path as a variable path instead of a
-                            // text binding.
+                            // Editors, disabled ones included, receive the path as a variable
+                            // path instead of a text binding.
                             df.SetValue(AesVariableControlBase.VariablePathProperty, headerUnitOrType);
                         }
                         sp.AppendChild(df);
@@ -786,6 +780,62 @@
 
         }
 
+
+        /// <summary>
+        /// True for the header entry types whose content is the variable's Value, which a
+        /// read-only header can show as plain text. "units", "basis" and "selecteditem" show
+        /// something else, so they keep their own editor.
+        /// </summary>
+        private static bool ShowsValueInHeader(string rowType)
+        {
+            switch (rowType)
+            {
+                case "id":
+                case "value":
+                case "textuppercase":
+                case "textlowercase":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a stretched combo editor for a column header that works on the given member of
+        /// its variable.
+        /// </summary>
+        private static FrameworkElementFactory CreateHeaderComboEdit(string variableDataMember, bool isEnabled)
+        {
+            var combo = new FrameworkElementFactory(typeof(MMComboEdit));
+            // Left unset when enabled, so the editor keeps its own default.
+            if (!isEnabled)
+            {
+                combo.SetValue(UIElement.IsEnabledProperty, false);
+            }
+            combo.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
+            combo.SetValue(AesComboEdit.VariableDataMemberProperty, variableDataMember);
+            combo.SetValue(AesComboEdit.IsInScrollAreaColumnHeaderProperty, true);
+            return combo;
+        }
+
+        /// <summary>
+        /// Creates a stretched value editor for a column header, without its units and basis
+        /// parts. A casing also makes it a string editor; null leaves mask and casing unset.
+        /// </summary>
+        private static FrameworkElementFactory CreateHeaderVariableEdit(CharacterCasing? casing)
+        {
+            var edit = new FrameworkElementFactory(typeof(MMVariableEdit));
+            if (casing.HasValue)
+            {
+                edit.SetValue(MMVariableEdit.ValueMaskProperty, AesMaskOption.String);
+                edit.SetValue(MMVariableEdit.ValueCharacterCasingProperty, casing.Value);
+            }
+            edit.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
+            edit.SetValue(MMVariableEdit.UnitsVisibilityProperty, Visibility.Collapsed);
+            edit.SetValue(MMVariableEdit.BasisVisibilityProperty, Visibility.Collapsed);
+            edit.SetValue(MMVariableEdit.IsInScrollAreaColumnHeaderProperty, true);
+            return edit;
+        }
 
         /// <summary>
         /// Adds the label TextBlock to the header dock panel when the field has a label or a label
